The media progress slider only works when it lies horizontally and runs left to right. Set it to vertical and a press on the track maps through the hidden horizontal template, so seeking goes wrong, and the ready bar in the vertical layout is never sized. With IsDirectionReversed set, clicks seek to the mirrored point and the ready bar grows from the wrong end. The ready bar and click-to-seek should follow both Orientation and IsDirectionReversed. A vertical template then needs its own ready rectangle part. The ready bar's alignment will follow the direction rather than whatever the template sets.

Right now the control looks up exactly three template parts in OnApplyTemplate: "HorizontalTemplate", "HorizontalThumb" and "ReadyRectangle". Everything after that is built on them. The press handler hit-tests against _horizontalThumb. SlideToPosition divides the pointer's X within _horizontalTemplate by that element's ActualWidth. AdjustReadyShow sets _rectangleReady.Width from _horizontalTemplate.ActualWidth. Nothing reads Orientation or IsDirectionReversed, even though both are ordinary properties of the base Slider and a consumer can set them freely.

That is a real gap for this control's job, which is seeking through media and showing how much is ready. When Orientation is Vertical, the base slider shows its vertical template and probably collapses the horizontal one. The horizontal template's ActualWidth is then probably 0, so SlideToPosition computes X / 0. That gives Infinity or NaN. The clamp cannot rescue NaN, because Math.Min and Math.Max both pass NaN through, and the assignment to Value ends up with garbage or an exception.

The ready bar fares no better. With a zero width it stays at 0, and since it sits in the hidden template nobody would see it anyway. The thumb test also runs against the hidden horizontal thumb, so a press on the visible vertical thumb is treated as a press on the track and jumps the value.

The reversed direction is quieter but just as wrong. Take a range of 0..200, a template 300 wide and a press at X 75. Today the fraction is 75 / 300 = 0.25, so Value becomes 50. When IsDirectionReversed is true the base slider draws Minimum on the right, so the point the user touched actually stands for 150. The ready bar has the same mistake: it grows from wherever the template anchors it, which is presumably the left, while playback progresses from the right.

The fix I want makes the orientation and direction the single deciding input for all three places: the thumb hit test, the click-to-value mapping and the ready bar sizing. I will fetch the vertical counterparts in OnApplyTemplate next to the horizontal ones. "VerticalTemplate" and "VerticalThumb" are the base slider's own part names, so they sit beside the horizontal names the file already relies on. For the bar I need a new part, "VerticalReadyRectangle", because a single rectangle cannot live inside both templates at once. The control's default style probably has to gain that rectangle in its vertical template. Until it does, AdjustReadyShow simply finds no rectangle and returns, exactly as it does today for a template without "ReadyRectangle".

Two small private properties, ActiveTemplate and ActiveThumb, pick the pair that matches Orientation. I prefer this to branching inline in every handler, because the press handler and SlideToPosition both need the same choice, and getting it wrong in one place is how a mismatch between hit testing and seeking would creep in. The ready rectangle gets its own selection inside AdjustReadyShow, since that is its only user.

SlideToPosition becomes a small computation of a fraction before the existing clamp and scale. Horizontally the fraction is X over ActualWidth, as now. Vertically it is 1 minus Y over ActualHeight, because Y grows downward while the slider's Minimum sits at the bottom. If IsDirectionReversed is set, the fraction is flipped with 1 minus fraction. Only then is it clamped to 0..1 and scaled into Minimum..Maximum. Clamping after the flip keeps out-of-bounds presses landing on the proper end.

With the reversed example above, 75 of 300 gives 0.25, flips to 0.75, and Value becomes 150. For a vertical track 200 high with range 0..100, a press at Y 50 gives 1 − 0.25 = 0.75 and Value 75. A press above the top, say Y −10, gives 1.05 and clamps to 1, which is Maximum. The existing comment's worked example still holds for the plain horizontal case, so I keep it and add the vertical and reversed cases beside it.

For the ready bar, the length formula stays as it is: template extent divided by the range, times Ready − Minimum. Only the extent becomes ActualHeight in the vertical case, and the size is set on Height instead of Width. With range 0..100, Ready 40 and a vertical template 250 high, the bar is 250 / 100 × 40 = 100 tall. Today that same setup leaves the bar unsized.

Anchoring needs more care. Horizontally the bar must start at the left normally and at the right when reversed. Vertically it starts at the bottom normally and at the top when reversed. I set HorizontalAlignment or VerticalAlignment on the rectangle each time the size is computed. Setting it locally means a template that anchored the bar some other way gets overridden, and the task says so, since a styler could notice. The alternative is setting alignment only when reversed, but then turning IsDirectionReversed back off would leave the bar stuck on the right. Setting it every time keeps the two states symmetric.

There is no virtual hook on the base slider for an Orientation or IsDirectionReversed change. So I keep relying on what already recomputes the bar: Ready changes, OnApplyTemplate and every ArrangeOverride. A change of orientation swaps which template is visible, which forces a layout pass and thus an arrange. A direction change probably also relayouts the track. This needs checking against the base slider, but at worst the bar catches up on the next arrange or Ready update, which during playback comes quickly.

I deliberately keep the current failure mode for missing parts. Today a template without "HorizontalThumb" throws on the first press, and I do not add null guards that would silently hide a broken template. The vertical case now behaves the same way as the horizontal one. The press handler still stops played updates on every press, and the release path with its handled-events handler is untouched, so the MediaControl held as DataContext sees the same start and stop calls as before.

Existing callers should see no difference. A horizontal, non-reversed bar with DataContext set, a fixed Width of 400 and Ready bound to "Ready" computes the same fraction, the same Value and the same Width as today. The one addition is that the rectangle's HorizontalAlignment is now set to Left explicitly.

Tests should pin down the mapping. On a horizontal bar with IsDirectionReversed true, a press a quarter of the way in should yield three quarters of the range. On a vertical bar, a press a quarter of the way down should yield three quarters, and a press below the track should give Minimum. Ready at 40 percent on a vertical template should give a Height of 40 percent of the template height with bottom alignment, switching to top alignment once reversed. The existing horizontal cases stay as the guard that nothing moved for today's layout.

@@ -3,8 +3,9 @@
  * a press on the track jump straight to that point. Its mouse handlers are registered to run even
  * for events already handled. A press pauses the played-position updates of the MediaControl held
  * as DataContext, and a release starts them again. Template parts are fetched in OnApplyTemplate,
- * and the ready bar width is recomputed when Ready changes, when the template is applied and on
- * every arrange.
+ * and the ready bar size is recomputed when Ready changes, when the template is applied and on
+ * every arrange. Both the ready bar and the press-to-seek follow Orientation and
+ * IsDirectionReversed, using the horizontal or vertical template parts as appropriate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -56,12 +57,16 @@
         #endregion
 
         /// <summary>
-        /// These template parts are looked up by name in OnApplyTemplate. The horizontal template's
-        /// actual width is used both to map a click to a value and to size the ready bar.
+        /// These template parts are looked up by name in OnApplyTemplate. The template matching the
+        /// current Orientation is used both to map a click to a value and to size the ready bar:
+        /// its actual width when horizontal, its actual height when vertical.
         /// </summary>
         private FrameworkElement _horizontalTemplate;
         private FrameworkElement _horizontalThumb;
         private Rectangle _rectangleReady;
+        private FrameworkElement _verticalTemplate;
+        private FrameworkElement _verticalThumb;
+        private Rectangle _verticalRectangleReady;
 
         public MediaProgress()
             : base()
@@ -81,7 +86,31 @@
             _horizontalTemplate = GetTemplateChild("HorizontalTemplate") as FrameworkElement;
             _horizontalThumb = GetTemplateChild("HorizontalThumb") as FrameworkElement;
             _rectangleReady = GetTemplateChild("ReadyRectangle") as Rectangle;
+            _verticalTemplate = GetTemplateChild("VerticalTemplate") as FrameworkElement;
+            _verticalThumb = GetTemplateChild("VerticalThumb") as FrameworkElement;
+            _verticalRectangleReady = GetTemplateChild("VerticalReadyRectangle") as Rectangle;
             AdjustReadyShow();
+        }
+
+        private bool IsVertical
+        {
+            get { return Orientation == Orientation.Vertical; }
+        }
+
+        /// <summary>
+        /// The template part that is shown for the current Orientation.
+        /// </summary>
+        private FrameworkElement ActiveTemplate
+        {
+            get { return IsVertical ? _verticalTemplate : _horizontalTemplate; }
+        }
+
+        /// <summary>
+        /// The thumb that is shown for the current Orientation.
+        /// </summary>
+        private FrameworkElement ActiveThumb
+        {
+            get { return IsVertical ? _verticalThumb : _horizontalThumb; }
         }
         
         /// <summary>
@@ -93,7 +122,7 @@
             MediaControl manager = this.DataContext as MediaControl;
             manager.StopPlayedUpdate();
 
-            FrameworkElement thumb = _horizontalThumb;
+            FrameworkElement thumb = ActiveThumb;
             // Check that the click comes from the thumb
             Point p = e.GetPosition(thumb);
             // A press inside the thumb's bounds is left unhandled so the thumb's own drag takes
@@ -131,26 +160,51 @@
                 throw new System.ArgumentNullException("e");
             }
 
-            // The pointer X within the template becomes a fraction clamped to 0..1, which is then
-            // scaled into the range. For example, with range 0..200 and X 75 of width 300, the
-            // fraction is 0.25 and Value becomes 50; X -10 clamps to 0, giving Minimum.
-            Value = Minimum + (System.Math.Max(0, System.Math.Min(e.GetPosition(_horizontalTemplate).X / _horizontalTemplate.ActualWidth, 1)) * (Maximum - Minimum));
+            // The pointer position within the active template becomes a fraction clamped to 0..1,
+            // which is then scaled into the range. Horizontally the fraction runs left to right,
+            // so with range 0..200 and X 75 of width 300 it is 0.25 and Value becomes 50; X -10
+            // clamps to 0, giving Minimum. Vertically it runs bottom to top, so Y 50 of height 200
+            // gives 0.75. IsDirectionReversed flips the fraction before clamping, so the
+            // horizontal X 75 of 300 then gives 0.75 and Value 150.
+            FrameworkElement template = ActiveTemplate;
+            Point p = e.GetPosition(template);
+            double fraction = IsVertical
+                ? 1 - (p.Y / template.ActualHeight)
+                : p.X / template.ActualWidth;
+            if (IsDirectionReversed)
+            {
+                fraction = 1 - fraction;
+            }
+
+            Value = Minimum + (System.Math.Max(0, System.Math.Min(fraction, 1)) * (Maximum - Minimum));
         }
 
         private void AdjustReadyShow()
         {
-            // Before the template is applied, or when it has no ReadyRectangle, there is nothing
-            // to size.
-            if (_rectangleReady == null)
+            // Before the template is applied, or when it has no ready rectangle for the current
+            // Orientation, there is nothing to size.
+            Rectangle ready = IsVertical ? _verticalRectangleReady : _rectangleReady;
+            if (ready == null)
             {
                 return;
             }
 
             var dRange = Maximum - Minimum;
             var dTick = Ready - Minimum;
-            // The width is the share of the template that Ready covers. For example, with range
-            // 0..100, Ready 40 and width 250, the width is 250/100 × 40 = 100.
-            _rectangleReady.Width = (_horizontalTemplate.ActualWidth / dRange) * dTick;
+            // The length is the share of the template that Ready covers. For example, with range
+            // 0..100, Ready 40 and width 250, the width is 250/100 × 40 = 100. A vertical bar uses
+            // the template's height the same way. The bar is anchored at the Minimum end, which
+            // IsDirectionReversed moves to the right or to the top.
+            if (IsVertical)
+            {
+                ready.Height = (_verticalTemplate.ActualHeight / dRange) * dTick;
+                ready.VerticalAlignment = IsDirectionReversed ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+            }
+            else
+            {
+                ready.Width = (_horizontalTemplate.ActualWidth / dRange) * dTick;
+                ready.HorizontalAlignment = IsDirectionReversed ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+            }
         }
 
         private static void OnReadyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
